A symbol field knows that it has unsaved changes, but not what it held before them. The setter overwrites the old text and raises the dirty flag, so a form that wants to cancel an edit has to keep its own copy or reload the record. Let the field tell callers which text it held before its unsaved changes, and let it go back to that text on request. After going back it should count as clean, and listeners should hear about it if the text really changed. Loading, saving and ordinary assignment must behave as they do today.

The setter compares the normalized incoming text with field_WZD_Symbol_wzoru. When they differ, it overwrites the field, sets isDirty_WZD_Symbol_wzoru to true and raises eventUpdate_WZD_Symbol_wzoru. The moment of overwriting is the last point at which the old text exists in this object. Afterwards the flag says that something changed, but nothing here can say what it changed from. Cancelling an edit is therefore a job that every caller has to prepare for in advance.

The question is when to remember the old text. The table class assigns the database value through the public property and separately sets the flag to false, and it writes the current text back when the flag is up. So a cleared flag already means that the text agrees with the stored record. That gives me the rule: when the setter is about to overwrite and the flag is still false, the current text is the one to keep. When the flag is already true, an earlier change has captured it and I must not replace it.

The obvious alternative is to turn the public flag into a property that takes a snapshot whenever it is set to false. It would work for plain reads and assignments, but it changes a public field into something else and hides work behind an innocent assignment. A separate load method would be clearer, but it only helps once callers switch to it. Capturing in the setter needs nothing from existing callers.

Take a record loaded with FAKTURAVAT, its flag cleared, and assume these ten-letter texts pass normalization unchanged. The user assigns FAKTURAZAL and then FAKTURAKOR. Under the present lines the field ends with FAKTURAKOR, the flag is true and FAKTURAVAT is gone. Under the new lines the first assignment stores FAKTURAVAT in saved_WZD_Symbol_wzoru and the second leaves it alone. SavedWZD_Symbol_wzoru then returns FAKTURAVAT, and Revert puts it back, clears the flag and raises the event once.

If the user instead goes from FAKTURAVAT to FAKTURAZAL and back by hand, the flag stays true, as it does today. I don't want the setter to start clearing it, because that would alter what gets written. Revert in that state finds the same text in both places, so it only clears the flag and stays silent: listeners are told about text changes, and there is none. On a clean field Revert returns at once, and SavedWZD_Symbol_wzoru simply gives the current text.

Inside Revert the order matters. I restore the text and lower the flag before raising the event, so a handler sees a field that is already consistent. If the handler assigns another value, the setter treats it as a fresh change and captures the restored text again. Lowering the flag after the event would wipe out the mark of such an assignment. The event keeps its null argument, since handlers receive exactly that from the setter.

Some writes bypass the setter. Blanking the field directly, or going through the direct setter in Register, captures nothing. If the field is dirty at that point, Revert still leads to the text from before the first change, which is what I want from an undo. If it is clean, the directly written text becomes the starting point of the next change. The saved text is restored without normalizing it, so even text that the property would have reformatted comes back exactly. One limit remains: code that raises the public flag by hand on a clean field gives the setter no chance to capture. The table class only clears it, so I accept that.

Tests should pin down the two-step change followed by Revert, including the flag and the number of events. They should also cover Revert on a clean field, the silent case where the text is already back, and a change after the flag is cleared by a save, which must lead back to the newly saved text and not to the older one. A handler that assigns during Revert deserves a case too, with the flag true at the end.

@@ -35,6 +35,12 @@
         public bool isDirty_WZD_Symbol_wzoru = false;
 
         /*
+         * Tekst pola sprzed niezapisanych zmian.
+         * Ma znaczenie tylko przy ustawionej fladze isDirty_WZD_Symbol_wzoru.
+         */
+        private string saved_WZD_Symbol_wzoru = Language.ZeroStr("", format_WZD_Symbol_wzoru);
+
+        /*
          * Dana publiczn¹ jest wartoœæ Rachunkowy.WZD_Symbol_wzoru w postaci zewnêtrznej.
          */
         public virtual String WZD_Symbol_wzoru {
@@ -44,6 +50,9 @@
                 // the stored text is ignored entirely.
                 if (field_WZD_Symbol_wzoru != Language.ZeroStr(value, format_WZD_Symbol_wzoru))
                 {
+                    // Only the first change after the flag was cleared is captured, so a series of
+                    // changes still leads back to the text the record was loaded or saved with.
+                    if (!isDirty_WZD_Symbol_wzoru) saved_WZD_Symbol_wzoru = field_WZD_Symbol_wzoru;
                     field_WZD_Symbol_wzoru = Language.ZeroStr(value, format_WZD_Symbol_wzoru);
                     // The dirty flag is only ever raised here.
                     isDirty_WZD_Symbol_wzoru = true;
@@ -59,12 +68,40 @@
         public event System.EventHandler eventUpdate_WZD_Symbol_wzoru;
 
         /*
+         * Tekst pola sprzed niezapisanych zmian, tylko do odczytu
+         */
+        public virtual String SavedWZD_Symbol_wzoru {
+            get {
+                // Without unsaved changes the current text is the saved one.
+                if (!isDirty_WZD_Symbol_wzoru) return field_WZD_Symbol_wzoru;
+                return saved_WZD_Symbol_wzoru;
+            }
+        }
+
+        /*
          * Reset pola
          */
         public virtual void Reset() {
 	    // Restores the normalized empty value directly, with no notification and no change to
 	    // isDirty.
 	    field_WZD_Symbol_wzoru = Language.ZeroStr("", format_WZD_Symbol_wzoru);
+        }
+
+        /*
+         * Cofa niezapisane zmiany pola
+         */
+        public virtual void Revert() {
+            // A clean field has nothing to go back to.
+            if (!isDirty_WZD_Symbol_wzoru) return;
+
+            // The saved text is put back as it was, without normalizing it again.
+            bool changed = field_WZD_Symbol_wzoru != saved_WZD_Symbol_wzoru;
+            field_WZD_Symbol_wzoru = saved_WZD_Symbol_wzoru;
+
+            // The flag is lowered before the event, so a value assigned by a handler counts as
+            // a new change.
+            isDirty_WZD_Symbol_wzoru = false;
+            if (changed && eventUpdate_WZD_Symbol_wzoru != null) eventUpdate_WZD_Symbol_wzoru(this, null);
         }
 
         public virtual void Register(FieldStack reflect, string name) {
